The database polling test starts its stand-in server on a fixed port and later relies on nothing answering there, but it never checks either assumption. If another process already holds the port, the test fails with a confusing message or talks to the wrong server. If the port is still open after the kill, the no-server run tests nothing. That run also checks only the Unity path and never checks that no patient names appear. The test should confirm that the port is free before and after the server runs. It should also show that all three formats degrade cleanly without a database.

The test writes a few rows for the stand-in server and launches it with `dotnet`, passing the literal "14330" as the port. It waits for the "listening" line and then converts a Unity, a Viridia and a PIIC iX file with `-polldb`, comparing the patient names that come back. In `finally` it kills the server and waits for it to exit. Afterwards it runs the Unity conversion once more. It expects "Could not connect to Database" on the console and two `Segment` elements. The comment on the kill says outright that this last run relies on nothing answering.

Both ends of the server's life rest on an assumption the test never checks. Before the launch, the port might already be taken by a leftover server from an earlier aborted run or by an unrelated service. In that case the new process probably fails to bind and prints something other than "listening", so the first assertion fails with a message that says nothing about the port. Worse, an older stand-in could answer the conversions with different rows. After the kill, if something still answers on that port, the no-server run stops being a no-server run. Its outcome then depends on whatever is listening.

The `System.Net.Sockets` import is already at the top of the file and nothing uses it. A small probe fits naturally: a method that opens a `TcpClient` to the loopback address on a given port. It returns true if the connection succeeds and false on a `SocketException`. I will pass `IPAddress.Loopback`, which needs `using System.Net;`, rather than spelling out an address string. A refused connection on loopback fails at once, so the probe costs nothing when the port is free. The config probably points the program at the local machine by name, so the IPv4 loopback is the likely target. That still has to be checked against the config if the stand-in ever binds only to IPv6.

The port number then appears in three places: the server arguments and the two probes. I will lift it into a `Port` constant next to `T0` and pass `Port.ToString()` in the argument list. The program's config file still names the port on its own side, and that file stays untouched. A comment on the constant will say the two must agree, so nobody changes one without the other.

I could have picked a free port dynamically by binding to port 0 and reading the assigned number. That would need the config to follow, and the config is a setting the program reads, so changing it is out of scope. A fixed port plus clear checks keeps the setup as it is and turns a silent dependency into an explicit assertion. The pre-launch check uses `Assert.False` with a message naming the port, so the failure explains itself. After `WaitForExit` a second `Assert.False` confirms that the port is closed before the no-server run.

The no-server run itself is thin. It proves that the Unity path survives and keeps both segments, but it does not show that no stale or invented names leak into the output. I will add `Assert.Empty(Names(xml))` after it, since without the database nothing can supply a `PatientName`. I will then repeat the run for the Viridia file with `-p` and the PIIC iX file with `-pix`. Each repeat checks that the connection failure is reported and that no patient names appear. I will not assert segment counts for those two, because nothing in this test establishes how many segments their generated files hold. The comment above the run will change to describe all three formats while keeping the Unity segment check.

Take the case where a previous test run crashed and left a server on the port. Today the new server's first output line might read as a bind error, so `Assert.Contains("listening", ...)` fails. The output might instead still say "listening" if the old one holds the port differently, and the names may or may not match. With the probe in place, `Answers(Port)` returns true before launch, and the test stops immediately with a message blaming the port.

With no server at all, the Unity run under the new lines must still print "Could not connect to Database". It must still yield two segments, and `Names(xml)` must now be an empty array. The Viridia and PIIC runs must each print the same message and produce an empty array. These expectations follow from the same `-polldb` path the first half exercises, so a regression that left names behind or threw on one format would now be caught.

No existing assertion is loosened. The expected names, the PIIC timing note and the order of the three conversions with the server running all stay exactly as they are. What changes is an added import, the constant and its use in the arguments, the probe helper, the two port checks around the server's lifetime, and the broader no-server assertions.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Xml.Linq;
@@ -13,6 +14,9 @@
     {
         const int T0 = UnityTests.T0;
 
+        // the stand-in listens here; StpToolkit.dll.config must name the same port
+        const int Port = 14330;
+
         /// <summary>
         /// One "name|ID|TimeUTC" string per distinct PatientName element. Distinct folds repeats of
         /// the same patient, and a missing attribute adds nothing between its bars.
@@ -21,6 +25,25 @@
         {
             return XDocument.Load(xml).Descendants("PatientName")
                 .Select(n => n.Value + "|" + (string)n.Attribute("ID") + "|" + (string)n.Attribute("TimeUTC")).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True if something on this machine accepts a TCP connection on the port.
+        /// </summary>
+        static bool Answers(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         [Fact]
@@ -39,8 +62,11 @@
                 "insert into eventtable values (" + (T0 + 2) + ", 5, 6, 'ROE, RICK', 'MRN-B');" +
                 "insert into eventtable values (" + (T0 + 1) + ", 5, 9, 'NOT AN EVENT', 'X');" +
                 "insert into eventtable values (" + (T0 + 1) + ", 6, 4, 'OTHER BED', 'Y');");
+            // A leftover or unrelated listener would answer in place of the stand-in, or keep it
+            // from starting at all.
+            Assert.False(Answers(Port), "port " + Port + " is already in use");
             ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "SqlServer.dll"), "14330", Path.Combine(dir, "bedmaster.db"),
+            foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "SqlServer.dll"), Port.ToString(), Path.Combine(dir, "bedmaster.db"),
                                          Path.Combine(AppContext.BaseDirectory, "BedMaster.sql"), rows })
                 psi.ArgumentList.Add(a);
             string unity = UnityTests.UnityFile(dir), viridia = PhilipsTests.ViridiaFile(dir), piic = PhilipsTests.PiicFile(dir);
@@ -60,19 +86,29 @@
                 }
                 finally
                 {
-                    // Killed in finally so a failed assertion leaves no server behind. The run
-                    // below relies on nothing answering.
+                    // Killed in finally so a failed assertion leaves no server behind. The runs
+                    // below rely on nothing answering, which is checked before them.
                     server.Kill();
                     server.WaitForExit();
                 }
             }
+            Assert.False(Answers(Port), "port " + Port + " still answers after the server exited");
 
-            // With no server the conversion must still finish, report the failure and keep both
-            // segments.
+            // With no server each conversion must still finish, report the failure and write no
+            // patient names. Unity must also keep both segments.
             string console;
             string xml = Converter.Run(out console, unity, "-polldb");
             Assert.Contains("Could not connect to Database", console);
             Assert.Equal(2, XDocument.Load(xml).Root.Elements("Segment").Count());
+            Assert.Empty(Names(xml));
+
+            xml = Converter.Run(out console, viridia, "-p", "-polldb");
+            Assert.Contains("Could not connect to Database", console);
+            Assert.Empty(Names(xml));
+
+            xml = Converter.Run(out console, piic, "-pix", "-polldb");
+            Assert.Contains("Could not connect to Database", console);
+            Assert.Empty(Names(xml));
         }
     }
 }
